The tests for drawn labels are too forgiving. The screen check after a rotated plot accepts any text drawn with direction (1,0,0), so it can pass on the wrong label, and the rotation it claims still holds is never checked. The plot checks pass if one matching label is right, and the label toggle test never checks that labels come back unchanged. Tie each check to the label it is about, and also cover plotting with labels off, repeated and alternating plot rotations, and plotting a drawing opened by command. No existing check may get weaker.

The label checks in this class search the host's printed output for fragments. The weakest is the last one in the plotting test: after a plot at 90 degrees it runs REGEN and asks only that dir=(1,0,0) appears somewhere. That fragment carries no label text, so any other piece of text drawn level satisfies it.

A concrete case makes this plain. Suppose the regen prints TEXT "14Ø" at (5,5,0) h=4 dir=(0,-1,0), which is the fault the test is meant to catch, and also prints the part's tag with dir=(1,0,0). The present assertion finds its fragment in the tag and passes. If the check looks only at lines whose text is 14Ø, it takes the first line, sees an ending of dir=(0,-1,0) and fails, as it should.

The comment above that assertion says the regen is level even though Loader.rotation still holds the 90-degree value. Nothing there verifies the second half. If the field were reset after each plot, the regen would be level for a trivial reason and the test would no longer exercise the case it describes. Asserting the field after the REGEN makes the comment a checked statement. I also want it asserted after the plots at 0 and 270, since today only the first plot is followed by such a check.

The plot checks themselves are better, because their pattern names 14Ø, the height 4 and the direction together. They still ask only for one match. With two 14Ø lines, one ending in dir=(0,-1,0) and one in dir=(1,0,0), the pattern for the plot at 90 is satisfied by the first and the second goes unseen. Requiring every 14Ø line to end in h=4 dir=(0,-1,0) rejects that output and still accepts the output with one correct line.

The toggle test has a different gap. It checks that the fitting text disappears and returns, but not that what returns is what was there. A label that comes back somewhere else, at another height, or drawn twice because the overrule is added again would still contain TEXT "24 x 12". Taking the label's lines from a regen before the first toggle and comparing them with a regen after the second covers all three faults in one assertion.

For that I need a way to pull a label's full lines out of the output. The existing plot patterns already show the format: the quoted text, a position without spaces, h= and a height, then dir= and a vector. A small helper that escapes the wanted text, puts it into that pattern and returns the matched strings is enough. I considered a parsed label type with separate fields, but no test needs arithmetic on the values, and comparing printed strings gives equality and readable failure messages at no extra cost.

The helper has to fail on an empty result. Assert.All over an empty array passes, and two empty arrays are equal, so a label that vanishes altogether would otherwise satisfy the new checks. Putting Assert.NotEmpty inside the helper means no caller can forget it. The off state is the one place where absence is expected, and there I keep the plain DoesNotContain on 24 x 12, which is stricter than a search for a complete label line.

The comparisons in the toggle test should use a REGEN run on its own, not the combined output of DTLabels and REGEN. If the command ever redraws by itself, the combined output holds each label twice, and an exact comparison fails for a reason unrelated to the label. The combined runs stay for the existing messages and fragment checks, so nothing there is lost.

The on-screen case gets the same treatment. A regen before any plot supplies the reference lines for 14Ø, and the regen after the plot at 90 has to match them exactly as well as end in dir=(1,0,0). I do not write a fixed height for the screen, because the present lines establish height 4 only for plots. The explicit direction is still needed beside the comparison, since two regens that are turned in the same wrong way would be equal to each other.

Two neighbouring behaviours have no case of their own. The first is plotting while the labels are off: the toggle test looks only at the screen. The overrule is removed as a whole, so the fitting's 24 x 12 should be missing from the plot too, while the part's tag prints the same lines as before. Both labels are probably drawn on a plot as they are on screen; if the sample drawing turned out not to do so, the helper would say so at once.

That case leaves shared state changed if it stops halfway. The overrules probably outlive the session in the same way the static fields do, so a failed assertion between the two toggles could leave the labels disabled for whichever test comes next. I put the assertions made in the off state inside a try and toggle again in the finally block. The check that the first toggle really says Disabled stands before the try, so the second toggle only runs when there is something to restore.

The second is a sequence of plots. The direction has to come from the current plot alone. If turning were accumulated, a second plot at 90 would print dir=(-1,0,0) where the first printed dir=(0,-1,0), and the present test could miss that because it never plots twice at one rotation without another between. Comparing 90 with 90, then 0 with 0 after a 270, and finally 90 again after a regen pins it down. I leave 180 degrees out, since none of the present expectations state what it should give.

The settings test opens the sample drawing by command and reads TextHeight48 as 4.0, but it never looks at a label. A plot at 0 right after it shows that a drawing reached this way prints 14Ø with h=4 and dir=(1,0,0), the same expectation the plotting test has for a session that starts with the drawing. I claim no more than that, because how the setting becomes a printed height is decided elsewhere and still has to be checked there.

Everything stays within the test class. The pattern needs System.Text.RegularExpressions and a Cast over the match collection, which System.Linq already supplies. The comment at the top describes how assertions read the output, so it should also say that labels are compared as whole printed lines. The existing messages, the fragment checks in the toggle test and the expected plot directions keep their values, and the replaced patterns become stricter.

@@ -4,10 +4,12 @@
  * that output together with registry entries, entity xdata and static fields on Loader,
  * AcUtilities and LayerUtilities. Those static fields outlive a session, so a test that reads one
  * sets or provokes it first rather than trusting its starting value. Each test disposes its
- * session before the next one begins.
+ * session before the next one begins. Labels are compared as whole printed lines, picked by their
+ * text, so that a check on one label cannot be met by another.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Microsoft.Win32;
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// Picks the labels with exactly the given text out of the printed output, each as the host
+        /// prints it: text, position, height and direction. At least one must be there, because a
+        /// comparison of two empty results would prove nothing.
+        /// </summary>
+        private static string[] LabelLines(string output, string text)
+        {
+            string pattern = "TEXT \"" + Regex.Escape(text) + "\" at [^ ]+ h=[^ ]+ dir=\\([^)]*\\)";
+            string[] lines = Regex.Matches(output, pattern).Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that every label with the given text ends as expected, for example in
+        /// "h=4 dir=(1,0,0)". One right label does not excuse a wrong one beside it.
+        /// </summary>
+        private static void AssertLabelsEnd(string output, string text, string ending)
+        {
+            Assert.All(LabelLines(output, text), line => Assert.EndsWith(ending, line));
+        }
+
+        /// <summary>
         /// Opening the drawing in the session constructor is enough to run the load. No command is
         /// needed before checking the banner, the version and the labels drawn by the first regen.
         /// </summary>
@@ -62,6 +86,11 @@
         {
             using (var s = new HostSession("sample.dxf"))
             {
+                // The two labels as they are drawn before the toggle is touched.
+                string before = s.Run("REGEN");
+                string[] fitting = LabelLines(before, "24 x 12");
+                string[] part = LabelLines(before, "ANGLE 1-1/2X1-1/2X1/4");
+
                 // DTLabels is a toggle. The REGEN that follows each call makes the new state
                 // visible, so the first pair disables the labels and the second pair enables them
                 // again.
@@ -70,9 +99,42 @@
                 Assert.DoesNotContain("24 x 12", off);
                 // Only the fitting overrule is removed: the part's label stays.
                 Assert.Contains("ANGLE 1-1/2X1-1/2X1/4", off);
+                Assert.Equal(part, LabelLines(s.Run("REGEN"), "ANGLE 1-1/2X1-1/2X1/4"));
                 string on = s.Run("DTLabels", "REGEN");
                 Assert.Contains("SyroDex Labels Enabled", on);
                 Assert.Contains("TEXT \"24 x 12\"", on);
+                // The labels come back as they were: same place, height and direction, and no
+                // label drawn twice.
+                string after = s.Run("REGEN");
+                Assert.Equal(fitting, LabelLines(after, "24 x 12"));
+                Assert.Equal(part, LabelLines(after, "ANGLE 1-1/2X1-1/2X1/4"));
+            }
+        }
+
+        [Fact]
+        public void LabelsTurnedOffStayOffOnAPlot()
+        {
+            using (var s = new HostSession("sample.dxf"))
+            {
+                string before = s.Run("PLOT 90");
+                string[] fitting = LabelLines(before, "24 x 12");
+                string[] part = LabelLines(before, "ANGLE 1-1/2X1-1/2X1/4");
+
+                Assert.Contains("SyroDex Labels Disabled", s.Run("DTLabels"));
+                try
+                {
+                    // The plot draws through the same overrules as the screen: the fitting's label
+                    // is gone, the part's is plotted as before.
+                    string off = s.Run("PLOT 90");
+                    Assert.DoesNotContain("24 x 12", off);
+                    Assert.Equal(part, LabelLines(off, "ANGLE 1-1/2X1-1/2X1/4"));
+                }
+                finally
+                {
+                    // A failure above must not leave the labels off for the next test.
+                    s.Run("DTLabels");
+                }
+                Assert.Equal(fitting, LabelLines(s.Run("PLOT 90"), "24 x 12"));
             }
         }
 
@@ -140,6 +202,8 @@
                 s.Run("OPEN " + HostSession.Data("sample.dxf"));
                 Assert.Equal(4.0, UserData.GetDouble("TextHeight48", -1.0));
                 Assert.True(UserData.GetBoolean("DUALELEV", false));
+                // A drawing opened by command plots its labels like one the session starts with.
+                AssertLabelsEnd(s.Run("PLOT 0"), "14Ø", "h=4 dir=(1,0,0)");
             }
         }
 
@@ -172,21 +236,48 @@
         {
             using (var s = new HostSession("sample.dxf"))
             {
+                // The label on screen before this session plots anything.
+                string[] screen = LabelLines(s.Run("REGEN"), "14Ø");
                 string turned = s.Run("PLOT 90");
                 Assert.Equal(PlotRotation.Degrees090, Loader.rotation);
                 // The text direction is turned against the paper rotation so the label reads
                 // upright once the sheet is turned. For 90 degrees, (1,0,0) becomes (0,-1,0); for
                 // 270 degrees, it becomes (0,1,0).
-                Assert.Matches("TEXT \"14Ø\" at [^ ]+ h=4 dir=\\(0,-1,0\\)", turned);
+                AssertLabelsEnd(turned, "14Ø", "h=4 dir=(0,-1,0)");
                 string level = s.Run("PLOT 0");
-                Assert.Matches("TEXT \"14Ø\" at [^ ]+ h=4 dir=\\(1,0,0\\)", level);
+                Assert.Equal(PlotRotation.Degrees000, Loader.rotation);
+                AssertLabelsEnd(level, "14Ø", "h=4 dir=(1,0,0)");
                 string quarters = s.Run("PLOT 270");
-                Assert.Matches("TEXT \"14Ø\" at [^ ]+ h=4 dir=\\(0,1,0\\)", quarters);
+                Assert.Equal(PlotRotation.Degrees270, Loader.rotation);
+                AssertLabelsEnd(quarters, "14Ø", "h=4 dir=(0,1,0)");
                 // On screen the rotation of the last plot is not applied.
                 s.Run("PLOT 90");
+                string regen = s.Run("REGEN");
                 // The regen draws with direction (1,0,0) even though Loader.rotation still holds
                 // the 90-degree value.
-                Assert.Contains("dir=(1,0,0)", s.Run("REGEN"));
+                Assert.Equal(PlotRotation.Degrees090, Loader.rotation);
+                AssertLabelsEnd(regen, "14Ø", "dir=(1,0,0)");
+                Assert.Equal(screen, LabelLines(regen, "14Ø"));
+            }
+        }
+
+        [Fact]
+        public void EachPlotTurnsLabelsByItsOwnRotationOnly()
+        {
+            using (var s = new HostSession("sample.dxf"))
+            {
+                // The same rotation twice gives the same labels: the turns do not add up.
+                string[] turned = LabelLines(s.Run("PLOT 90"), "14Ø");
+                Assert.Equal(turned, LabelLines(s.Run("PLOT 90"), "14Ø"));
+
+                // A plot at another rotation in between leaves no trace.
+                string[] level = LabelLines(s.Run("PLOT 0"), "14Ø");
+                s.Run("PLOT 270");
+                Assert.Equal(level, LabelLines(s.Run("PLOT 0"), "14Ø"));
+
+                // Neither does a regen, which draws the labels without any rotation.
+                s.Run("REGEN");
+                Assert.Equal(turned, LabelLines(s.Run("PLOT 90"), "14Ø"));
             }
         }
 
